The image button picks its picture from whichever mouse event fired last, not from what state it is in. Releasing the mouse while still over the button shows the default image instead of the hover image. Pressing it with the space bar gives no pressed look. Hovering a selected button drops its pressed look. Replacing an image slot while that image is on screen does nothing until the next mouse event. The shown image should always follow the button's current hover, press and selection state, so that it never looks wrong.

Today each mouse override in ImageButton decides the picture on its own. OnMouseDown puts up ImagePress. OnMouseEnter puts up ImageHover. OnMouseUp and OnMouseLeave share a copy of the same block that chooses ImagePress when `selected` is set and ImageDefault otherwise. SetSelected has a third variant of that choice. None of these handlers knows whether the pointer is over the button or whether it is held down. Each one overwrites Image with what fits the event it handles. That is why the result is sometimes wrong, and the comment in OnMouseUp admits it: release restores the state image "even though the pointer is still over the button".

Take a plain button with default A, hover H and press P, not selected. Moving the pointer in gives H, mouse-down gives P, and mouse-up gives A. The button then sits under the cursor looking idle until the pointer leaves and re-enters. The selected case has the opposite flaw. SetSelected(true) shows P, but OnMouseEnter shows H regardless of `selected`, so a selected button loses its pressed look while hovered. It only gets it back on leave.

Two further gaps follow from tying images to mouse events. The button can be activated with the space bar, but no key handler exists, so keyboard use never shows P. The three image properties are plain field setters. If code swaps ImageDefault from A to B while A is on screen, the button keeps showing A until a mouse event happens to reassign Image.

I want the displayed image to be computed from state instead. I will keep three flags next to `selected`: `hovered`, `mouseDown` and `keyDown`. One private method maps those flags to the image the button should show. Another applies that image. Every handler then only updates its flag and asks for a refresh. This also removes the duplicated selected/default block, which is the kind of copy that drifts.

The mapping has four cases, in this order. First, a selected button shows ImagePress, which is what the SetSelected doc comment "Keeps the pressed image while selected" already promises. Second, a held key, or a held mouse button with the pointer over the button, shows ImagePress, falling back to ImageHover. Third, a hovered button shows ImageHover, falling back to ImageDefault. Fourth, anything else shows ImageDefault. The apply step keeps the existing rule that a null slot leaves the current image in place: it assigns only when the target is non-null and differs from Image. That also keeps the comparison SetSelected used to avoid needless reassignment.

The fallbacks are chosen to match what the current code shows in practice. Today, with ImagePress null, mouse-down leaves the hover image up, and the fallback to ImageHover reproduces that. With ImageHover null, mouse-up returns to ImageDefault, and the fallback to ImageDefault keeps that. The only visible differences are the ones the task asks for.

Pressing with the mouse counts only while the pointer is over the button. Today, dragging off while holding fires OnMouseLeave, which restores the state image. I keep that, and the new version also shows P again if the pointer comes back while the button is still held. That matches how a native button shows its pushed state.

I cannot be fully sure that MouseLeave fires while the button holds mouse capture. So OnMouseUp recomputes `hovered` from ClientRectangle.Contains on the release location instead of trusting the last enter or leave. Releasing outside the control then lands on ImageDefault, not a stale hover image.

For the keyboard, OnKeyDown sets `keyDown` on Keys.Space and OnKeyUp clears it. A Button only raises Click on space, not while Enter is held, so Enter needs no pressed look. OnKeyUp clears the flag only if it was set, so a stray key-up does not force a refresh.

Focus loss while space is held would leave `keyDown` stuck, so OnLostFocus clears both press flags. Disabling the button mid-hover would leave `hovered` stuck because a disabled control gets no further mouse events. OnEnabledChanged therefore clears all three flags when Enabled becomes false. None of this touches `selected`, which stays under the caller's control through SetSelected.

For the property setters I want the refresh without disturbing designer code. Designer files set Image directly and then assign ImageDefault, ImageHover and ImagePress. If every setter refreshed, the first assignment after construction could replace the Image the designer chose. The setters therefore refresh only when the slot being replaced is the image currently on screen. Setting ImageDefault during initialisation, when Image is still the designer's picture, changes nothing. Swapping a slot that is visible updates at once. Setting a slot to null, as one login panel does with ImageDefault, skips the refresh because the old slot is still null there, so Image is left alone, as it is today.

Two examples show the change. With A, H and P and no selection, the sequence enter, down, up over the button gives H, P, A today and H, P, H afterwards. Leaving then gives A in both. With the same button selected, entering gives H today and P afterwards, and leaving gives P in both. Pressing space on a focused unselected button shows nothing new today and P while the key is held afterwards, then A or H on release depending on the pointer.

The property names, SetSelected and the public surface stay as they are. Every caller that only assigns the three image slots keeps compiling. Callers that call SetSelected from a Click handler now see a refresh that takes hover into account. Since selection wins in the mapping, a button selected from its own click shows P right away, as before.

The header comment and the comment on `selected` describe the old event-driven model, and both need rewriting. The inline comments in OnMouseDown and OnMouseUp need replacing with ones that describe the new rules.

Tests should pin down the enter, down, up sequence ending on the hover image, and a selected button staying on ImagePress through enter and leave. They should cover space down and up, and the null-slot cases: no hover image falls back to default, and no press image falls back to hover. They should also check that swapping a visible slot updates Image while swapping a hidden one does not, and that disabling while hovered returns to the default image.

@@ -1,9 +1,9 @@
 /*
  * Borderless flat button whose look comes only from its image. The constructor makes the hover and
- * press backgrounds transparent, and the mouse overrides swap Image between ImageDefault,
- * ImageHover and ImagePress. The flag set by SetSelected decides what mouse-up and mouse-leave
- * restore: the press image while selected, the default image otherwise. A null image slot leaves
- * the current image in place.
+ * press backgrounds transparent. The button tracks whether it is hovered, held by the mouse or the
+ * space key, and selected through SetSelected, and derives Image from that state: the press image
+ * while selected or held, the hover image while hovered, the default image otherwise. A null image
+ * slot falls back as described on GetStateImage, and a null result leaves the current image in place.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,9 @@
             }
             set
             {
+                Image old = imageDefault;
                 imageDefault = value;
+                if (old != null && Image == old) UpdateImage();
             }
         }
 
@@ -40,7 +42,9 @@
             }
             set
             {
+                Image old = imageHover;
                 imageHover = value;
+                if (old != null && Image == old) UpdateImage();
             }
         }
 
@@ -52,14 +56,31 @@
             }
             set
             {
+                Image old = imagePress;
                 imagePress = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the state given to SetSelected; read when the mouse is released or leaves.
+                if (old != null && Image == old) UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Holds the state given to SetSelected; a selected button always shows the press image.
         /// </summary>
         private bool selected = false;
+
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool hovered = false;
+
+        /// <summary>
+        /// True while a mouse button is held after pressing on the button.
+        /// </summary>
+        private bool mouseDown = false;
+
+        /// <summary>
+        /// True while the space key is held with the button focused.
+        /// </summary>
+        private bool keyDown = false;
 
         public ImageButton()
         {
@@ -78,58 +99,106 @@
         public void SetSelected(bool value)
         {
             selected = value;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Picks the image for the current state; null means keep the current image
+        /// </summary>
+        private Image GetStateImage()
+        {
             if (selected)
-            {
-                // The comparison avoids reassigning an image that is already shown.
-                if (ImagePress != null && Image != ImagePress)
-                    Image = ImagePress;
-            }
-            else
-            {
-                if (ImageDefault != null && Image != ImageDefault)
-                    Image = ImageDefault;
-            }
+                return ImagePress;
+            if (keyDown || (mouseDown && hovered))
+                return ImagePress ?? ImageHover;
+            if (hovered)
+                return ImageHover ?? ImageDefault;
+            return ImageDefault;
+        }
+
+        /// <summary>
+        /// Shows the image for the current state
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image target = GetStateImage();
+            // The comparison avoids reassigning an image that is already shown.
+            if (target != null && Image != target)
+                Image = target;
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // The press image shows while the button is held down, whatever the selection.
-            if (ImagePress != null) Image = ImagePress;
+            // The press image shows while the button is held with the pointer over it.
+            mouseDown = true;
+            hovered = true;
+            UpdateImage();
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Releasing the mouse restores the state image rather than the hover image, even
-            // though the pointer is still over the button.
-            if (selected)
-            {
-                if (ImagePress != null) Image = ImagePress;
-            }
-            else
-            {
-                if (ImageDefault != null) Image = ImageDefault;
-            }
+            // Releasing over the button returns to the hover image, outside it to the default
+            // image; a selected button keeps the press image either way.
+            mouseDown = false;
+            hovered = ClientRectangle.Contains(mevent.Location);
+            UpdateImage();
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (ImageHover != null) Image = ImageHover;
+            hovered = true;
+            UpdateImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (selected)
-            {
-                if (ImagePress != null) Image = ImagePress;
-            }
-            else
-            {
-                if (ImageDefault != null) Image = ImageDefault;
-            }
+            hovered = false;
+            UpdateImage();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                keyDown = true;
+                UpdateImage();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (keyDown && kevent.KeyCode == Keys.Space)
+            {
+                keyDown = false;
+                UpdateImage();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyDown = false;
+            mouseDown = false;
+            UpdateImage();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                // A disabled button gets no further mouse events, so forget the transient state.
+                hovered = false;
+                mouseDown = false;
+                keyDown = false;
+                UpdateImage();
+            }
+            base.OnEnabledChanged(e);
         }
     }
 }
